The beacon manager binding claims, in its own class summary, that it monitors regions for monitor notifiers, but nothing here supports monitoring. C# code can range a region and receive range callbacks. It cannot register a monitor notifier, start or stop monitoring a region, ask for a region's current state, or see which regions are being monitored. Apps that need to know when a region is entered or left cannot use this binding at all. Region monitoring should be reachable from C# as fully as ranging is, and marshalled the same way.

The class forwards each member to a Java method through the shared `_members` table. The key is the Java name joined to its JNI signature, and arguments are built on the stack with `stackalloc JniArgumentValue`. For ranging, the C# side has `AddRangeNotifier` and the pair `StartRangingBeaconsInRegion` and `StopRangingBeaconsInRegion`. The class summary says the manager "ranges and monitors regions for the range and monitor notifiers". Only the first half of that sentence is true today. No member takes a monitor notifier, no member starts or stops monitoring, and no member reports monitored regions. A caller that wants enter and exit callbacks has no way to get them.

This gap comes from the binding, not from the underlying library. The Java manager has `addMonitorNotifier`, `removeMonitorNotifier`, `removeAllMonitorNotifiers`, `startMonitoringBeaconsInRegion`, `stopMonitoringBeaconsInRegion`, `requestStateForRegion` and `getMonitoredRegions`. None of them has a C# member with a matching key, so they are unreachable from managed code.

The file already contains every shape these members need, so I copy the existing patterns rather than invent new ones. The notifier methods take an interface, so they use `JNIEnv.ToLocalJniHandle (notifier)` in the same way `AddRangeNotifier` and `Bind` do. That lets a C# class implementing the notifier interface be handed to Java. The region methods take a wrapped Java object, so they pass `((global::Java.Lang.Object) region).Handle`, with null sent as `IntPtr.Zero`, exactly as the two ranging methods do. The monitored-regions query returns a Java object, so it is wrapped with `TransferLocalRef`, as `BeaconParsers` wraps its list. Keeping the same conversions means the header comment's account of how arguments are marshalled stays true with small wording changes.

The code suggests one alternative. I could expose only an add method and a start method, the way ranging currently has no removal. That would leave callers unable to detach a notifier they registered, and ranging's missing removal is not a design to copy for a feature that is new here. Monitoring notifiers usually live as long as an activity or service. Their owner needs to drop them without unbinding the whole consumer, so I bind `removeMonitorNotifier` and `removeAllMonitorNotifiers` as well.

`removeMonitorNotifier` has the signature "(Lorg/altbeacon/beacon/MonitorNotifier;)Z", so it returns a boolean. Nothing in the file reads a boolean result yet. The bool that goes through `SetEnableScheduledScanJobs` is an argument. `_members.InstanceMethods` offers `InvokeVirtualBooleanMethod` next to the `InvokeVirtualInt64Method` and `InvokeVirtualVoidMethod` already used, so `RemoveMonitorNotifier` returns that bool directly. Because of this, the header sentence about plain values has to say they cross in both directions and that there is more than one bool. I am rewording that sentence and reflowing the comment lines around it.

For `getMonitoredRegions`, the Java return type is `java.util.Collection`, not a list, so the signature is "()Ljava/util/Collection;". Wrapping it in `JavaList` would claim an interface the object might not honour. `Android.Runtime`, already imported, provides `JavaCollection<T>.FromJniHandle` with the same handle-and-ownership parameters as `JavaList<T>.FromJniHandle`. The property is therefore an `ICollection<Region>` built the same way `BeaconParsers` builds its list.

There is one difference from `BeaconParsers`, and the comments must not hide it. The parsers summary promises that changes to the list reach Java. I do not want to promise that for monitored regions. The Java side probably returns a snapshot, and the supported way to change monitoring is through the start and stop methods. The summary on `MonitoredRegions` will say that each read asks Java again and that monitoring changes go through the start and stop calls. It will not claim that edits write through.

The notifier type is `IMonitorNotifier`, the C# face of `org/altbeacon/beacon/MonitorNotifier`. It is probably bound in this namespace next to `IRangeNotifier`, which the file already uses without a namespace prefix. That still has to be checked when building. If the interface is missing, it has to come from the binding's metadata and not from this file, because this class only consumes it.

Several comments need adjusting. The class summary stays accurate in substance, but I am splitting it so it says plainly which notifiers serve ranging and which serve monitoring, and what monitor notifiers hear. The comment inside `AddRangeNotifier` says `Bind` passes its consumer the same way. It should also mention the monitor notifier methods, since they share that conversion. The comment inside `StartRangingBeaconsInRegion` says `StopRangingBeaconsInRegion` passes its region the same way. That remains true but is now incomplete, so it should cover the monitoring methods and `RequestStateForRegion` too. The `Bind` summary is a good place to say that ranging and monitoring should start from `OnBeaconServiceConnect`, because calls made before the service is bound probably do nothing useful on the Java side.

Here is how one call looks. Take a caller holding a `Region` named `region` and a managed notifier `n`. Today there is no C# method through which `startMonitoringBeaconsInRegion` can be reached, and no enter or exit callback can ever fire. With the new members, `AddMonitorNotifier (n)` sends the key "addMonitorNotifier.(Lorg/altbeacon/beacon/MonitorNotifier;)V" with the handle from `ToLocalJniHandle (n)`. `StartMonitoringBeaconsInRegion (region)` then sends "startMonitoringBeaconsInRegion.(Lorg/altbeacon/beacon/Region;)V" with the region's handle. A later read of `MonitoredRegions` wraps whatever collection "getMonitoredRegions.()Ljava/util/Collection;" returns, which probably holds that region.

A second case is removal. `RemoveMonitorNotifier (n)` for a notifier that was never added is passed through unchanged. The result is whatever Java returns, probably false because nothing was removed. After `AddMonitorNotifier (n)`, the same call probably returns true. A managed peer keeps one Java instance, so Java sees the same object both times. `RemoveMonitorNotifier (null)` sends a zero handle, because `ToLocalJniHandle` maps null to zero. What happens next is Java's choice, just as a null notifier passed to `AddRangeNotifier` is today.

For the edge cases, null regions behave exactly as in the ranging methods: a zero handle, which Java receives as null, with no managed check added. Every new member is `virtual unsafe` like its neighbours, so subclass overriding and the stack-allocated argument lifetime work as they already do. Nothing existing changes its signature, key or behaviour. Callers that only range see no difference.

A test should pin down a few things on a device or emulator. `GetInstanceForApplication` followed by `AddMonitorNotifier` and `StartMonitoringBeaconsInRegion` must leave the region in `MonitoredRegions`. `StopMonitoringBeaconsInRegion` must take it out again. `RemoveMonitorNotifier` must return true once for an added notifier and false on a second call. `RemoveAllMonitorNotifiers` must make a later `RemoveMonitorNotifier` for a previously added notifier return false. A check that each key string matches its `Register` attribute name and signature would also catch the easiest mistake to make in members written this way.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Java BeaconManager to C#. The shared manager comes from the static
  * GetInstanceForApplication, and each member forwards to the Java method named in its key,
- * converting arguments on the way. Plain values such as the long scan periods and the bool go
- * across unchanged. Wrapped Java objects such as Context, Notification and Region pass their own
- * handles. Interface arguments such as consumers and notifiers go through JNIEnv.ToLocalJniHandle,
+ * converting arguments on the way. Plain values such as the long scan periods and the bools go
+ * across unchanged in both directions. Wrapped Java objects such as Context, Notification and
+ * Region pass their own handles. Interface arguments such as consumers and range and monitor
+ * notifiers go through JNIEnv.ToLocalJniHandle,
  * so managed implementations can reach Java. Results that are Java objects are wrapped with
  * TransferLocalRef.
  */
@@ -17,8 +18,9 @@
 namespace AltBeaconOrg.BoundBeacon
 {
 	/// <summary>
-	/// The application's one beacon manager: it scans while a consumer is bound, and ranges and
-	/// monitors regions for the range and monitor notifiers.
+	/// The application's one beacon manager: it scans while a consumer is bound, ranges regions
+	/// for the range notifiers, and monitors regions for the monitor notifiers, which hear when a
+	/// region is entered or left.
 	/// </summary>
 	[Register ("org/altbeacon/beacon/BeaconManager", DoNotGenerateAcw=true)]
 	public class BeaconManager : Java.Lang.Object
@@ -71,6 +73,18 @@
 			// wrapper takes that list's local reference.
 			[Register ("getBeaconParsers", "()Ljava/util/List;", "")]
 			get { return JavaList<BeaconParser>.FromJniHandle (_members.InstanceMethods.InvokeVirtualObjectMethod ("getBeaconParsers.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef); }
+		}
+
+		/// <summary>
+		/// The regions being monitored. Each read asks Java again; start or stop monitoring through
+		/// StartMonitoringBeaconsInRegion and StopMonitoringBeaconsInRegion, not by editing this
+		/// collection.
+		/// </summary>
+		public virtual unsafe ICollection<Region> MonitoredRegions {
+			// getMonitoredRegions returns a java.util.Collection; the wrapper takes its local
+			// reference, as BeaconParsers does with its list.
+			[Register ("getMonitoredRegions", "()Ljava/util/Collection;", "")]
+			get { return JavaCollection<Region>.FromJniHandle (_members.InstanceMethods.InvokeVirtualObjectMethod ("getMonitoredRegions.()Ljava/util/Collection;", this, null).Handle, JniHandleOwnership.TransferLocalRef); }
 		}
 
 		/// <summary>
@@ -131,14 +145,45 @@
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// ToLocalJniHandle turns the managed notifier into a Java reference, so a C#
-			// implementation of IRangeNotifier can be handed to Java. Bind passes its consumer the
-			// same way.
+			// implementation of IRangeNotifier can be handed to Java. Bind passes its consumer, and
+			// the monitor notifier methods pass their notifier, the same way.
 			__args [0] = new JniArgumentValue (JNIEnv.ToLocalJniHandle (notifier));
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("addRangeNotifier.(Lorg/altbeacon/beacon/RangeNotifier;)V", this, __args);
 		}
 
 		/// <summary>
-		/// The consumer's OnBeaconServiceConnect is called once the beacon service is bound.
+		/// The notifier hears when a monitored region is entered or left, and the region's state
+		/// when RequestStateForRegion asks for it.
+		/// </summary>
+		[Register ("addMonitorNotifier", "(Lorg/altbeacon/beacon/MonitorNotifier;)V", "")]
+		public virtual unsafe void AddMonitorNotifier (IMonitorNotifier notifier)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (JNIEnv.ToLocalJniHandle (notifier));
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("addMonitorNotifier.(Lorg/altbeacon/beacon/MonitorNotifier;)V", this, __args);
+		}
+
+		/// <summary>
+		/// Returns what Java's removeMonitorNotifier returns: whether the notifier was removed.
+		/// </summary>
+		[Register ("removeMonitorNotifier", "(Lorg/altbeacon/beacon/MonitorNotifier;)Z", "")]
+		public virtual unsafe bool RemoveMonitorNotifier (IMonitorNotifier notifier)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (JNIEnv.ToLocalJniHandle (notifier));
+			// The JNI boolean from "Z" comes back as a plain bool.
+			return _members.InstanceMethods.InvokeVirtualBooleanMethod ("removeMonitorNotifier.(Lorg/altbeacon/beacon/MonitorNotifier;)Z", this, __args);
+		}
+
+		[Register ("removeAllMonitorNotifiers", "()V", "")]
+		public virtual unsafe void RemoveAllMonitorNotifiers ()
+		{
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("removeAllMonitorNotifiers.()V", this, null);
+		}
+
+		/// <summary>
+		/// The consumer's OnBeaconServiceConnect is called once the beacon service is bound; ranging
+		/// and monitoring should be started from there.
 		/// </summary>
 		[Register ("bind", "(Lorg/altbeacon/beacon/BeaconConsumer;)V", "")]
 		public virtual unsafe void Bind (IBeaconConsumer consumer)
@@ -164,7 +209,8 @@
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// Region is a wrapped Java object, so its own handle is passed, and null becomes a
-			// zero handle. StopRangingBeaconsInRegion passes its region the same way.
+			// zero handle. StopRangingBeaconsInRegion, the monitoring methods and
+			// RequestStateForRegion pass their region the same way.
 			__args [0] = new JniArgumentValue ((region == null) ? IntPtr.Zero : ((global::Java.Lang.Object) region).Handle);
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("startRangingBeaconsInRegion.(Lorg/altbeacon/beacon/Region;)V", this, __args);
 		}
@@ -176,5 +222,37 @@
 			__args [0] = new JniArgumentValue ((region == null) ? IntPtr.Zero : ((global::Java.Lang.Object) region).Handle);
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("stopRangingBeaconsInRegion.(Lorg/altbeacon/beacon/Region;)V", this, __args);
 		}
+
+		/// <summary>
+		/// The monitor notifiers hear when region is entered or left until
+		/// StopMonitoringBeaconsInRegion is called for it.
+		/// </summary>
+		[Register ("startMonitoringBeaconsInRegion", "(Lorg/altbeacon/beacon/Region;)V", "")]
+		public virtual unsafe void StartMonitoringBeaconsInRegion (Region region)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue ((region == null) ? IntPtr.Zero : ((global::Java.Lang.Object) region).Handle);
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("startMonitoringBeaconsInRegion.(Lorg/altbeacon/beacon/Region;)V", this, __args);
+		}
+
+		[Register ("stopMonitoringBeaconsInRegion", "(Lorg/altbeacon/beacon/Region;)V", "")]
+		public virtual unsafe void StopMonitoringBeaconsInRegion (Region region)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue ((region == null) ? IntPtr.Zero : ((global::Java.Lang.Object) region).Handle);
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("stopMonitoringBeaconsInRegion.(Lorg/altbeacon/beacon/Region;)V", this, __args);
+		}
+
+		/// <summary>
+		/// Asks for region's current state to be reported to the monitor notifiers, without
+		/// waiting for it to be entered or left.
+		/// </summary>
+		[Register ("requestStateForRegion", "(Lorg/altbeacon/beacon/Region;)V", "")]
+		public virtual unsafe void RequestStateForRegion (Region region)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue ((region == null) ? IntPtr.Zero : ((global::Java.Lang.Object) region).Handle);
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("requestStateForRegion.(Lorg/altbeacon/beacon/Region;)V", this, __args);
+		}
 	}
 }
